The energy pull in the collect state has no upper limit, so an energy a few units from the unit gets a huge impulse every update and overshoots. Its 0.5 cutoff is also fixed. Both the cap and the cutoff should be tunable per unit, with today's behaviour as the default.

Each update, the state computes `force = 100 * (mEnergyGravity / (magnitude*magnitude))` for every energy. It pushes the energy toward the unit whenever that force is above a literal 0.5f. The inverse square has no ceiling. With the default gravity of 100, an energy 5 units away gets an impulse of 400, and one 1 unit away gets 10000. That flings the energy straight past the unit instead of drawing it in. At a distance of exactly zero the force is infinite. Unity's Normalize probably zeroes the direction there, and zero times infinity gives NaN. The lower cutoff is the other knob designers would want, but it is buried in the condition.

I am adding two public fields next to the other tuning values. `mMinEnergyPull` defaults to 0.5f, so the cutoff is unchanged. `mMaxEnergyPull` defaults to 0, which I treat as "no cap". Existing units therefore behave exactly as now until someone sets a limit. The cap is applied to the scalar force before the cutoff check and before the direction vector is built.

I could instead add both as optional parameters at the end of `init`. Adding parameters to a virtual method's signature would probably break any subclass that overrides it. So I keep them as plain fields that the inspector or a caller can set after init. The existing calls pass seven arguments and still compile unchanged. This makes the summary on `init` wrong when it says every field is overwritten, so I reword it to name the two exceptions. The comment over the force computation mentions "the 0.5 cutoff", so it has to point at the new field too.

Examples with gravity 100: an energy at distance 100 gets a force of 1 both before and after. An energy at distance 5 gets 400 now. With `mMaxEnergyPull` set to 20 it gets 20. With `mMinEnergyPull` set to 2, the cutoff drops from about 141 units to about 70.7 units, since 10000/d² > 2 means d < 70.7. A zero distance with a cap set yields a finite force instead of infinity. One edge case: a cap at or below the cutoff means nothing is ever pulled, which is consistent but worth pinning down in a test. A test should also cover the default values leaving forces identical to the current formula.

@@ -20,10 +20,14 @@
 
 	public int mMinimumBounty = 10;
 	public float mBountyIgnore = 35;
+	// Pull forces at or below mMinEnergyPull are ignored.
+	public float mMinEnergyPull = 0.5f;
+	// Largest impulse a single energy receives per update; 0 or less leaves the pull uncapped.
+	public float mMaxEnergyPull = 0;
 	
 	/// <summary>
-	/// Every field is overwritten here, so after init this signature's defaults (maxDetect 50,
-	/// moveSpeed 0.3) replace the field initializers.
+	/// Every field except mMinEnergyPull and mMaxEnergyPull is overwritten here, so after init
+	/// this signature's defaults (maxDetect 50, moveSpeed 0.3) replace the field initializers.
 	/// </summary>
 	public virtual void init(int stateID, float moveSpeed = 0.3f, float energyGravity = 100, float maxDetect = 50, float testRadius = 25, int minimumBounty = 10, int bountyIgnore = 35)
 	{
@@ -73,9 +77,14 @@
 			Vector3 old = p.gameObject.transform.position - unit.transform.position;
 			magnitude = old.magnitude;
 			// Inverse-square pull: with mEnergyGravity 100 the force is 10000/d². An energy 100
-			// units away gets 1, and anything beyond about 141 units falls under the 0.5 cutoff.
+			// units away gets 1, and with the default mMinEnergyPull of 0.5 anything beyond about
+			// 141 units falls under the cutoff. A positive mMaxEnergyPull caps the impulse so
+			// energies right next to the unit are not flung past it.
 			force = 100 * (mEnergyGravity / (magnitude*magnitude));
-			if(force > 0.5f) {
+			if(mMaxEnergyPull > 0 && force > mMaxEnergyPull) {
+				force = mMaxEnergyPull;
+			}
+			if(force > mMinEnergyPull) {
 				// Points from the energy to the unit, so the impulse draws the energy in.
 				forceVec = unit.transform.position;
 				forceVec -= p.gameObject.transform.position;
